Today the program only checks that seven arguments are present. It never checks whether they are usable. An empty user name, a blank domain part, or a sender or fallback address that is not a valid email still goes ahead to the directory and mail steps. There the failure lands only in the log file, possibly after the password has already changed. Bad arguments should be rejected up front, with a clear message on the console.

Main has only two input checks. A single argument means encrypt a setting, and fewer than seven prints "Please enter username". Any seven strings at all fall into the final else branch. That branch copies them into the static fields and calls ChangePass. So an empty string passed in quotes, a domain such as "example..org", or an address such as "helpdesk" are all accepted. Each one is only found out later and deeper in the run. The ordering is probably the worst part. As I understand ChangePass, it resets the password and commits before it calls SendEmail. A malformed sender or fallback address therefore probably fails only at the mail step, and the account ends up with a new password nobody receives. Such failures also go only to the log file, so the operator at the console sees nothing.

I want one check that runs before any field is assigned. It should report the first problem it finds. I am adding a static helper, GetArgumentError, placed next to GetDomain, which already works on the domain argument. It returns a message or null. Main gets one more branch, "else if (GetArgumentError(args) is string argumentError)", which prints the message. The "fewer than seven" branch and its existing text stay exactly as they are. I considered checking inside ChangePass or SendEmail instead, since the failures surface there. But by then the directory has been touched, and those methods only log to file. Checking in Main keeps the rule "nothing happens unless the input is usable" in one place.

The helper has three checks. First, each of the seven positions must not be null or whitespace, and the message names the argument, for example "The user name argument is empty.". Second, the domain must split on '.' into parts that are all non-blank. That rules out leading, trailing or doubled dots. Third, the sender address (index 4) and the fallback address (index 6) must be accepted by MailAddress, which System.Net.Mail already provides. I catch only FormatException there. Empty values are already rejected by the first check, so the ArgumentException cases of that constructor cannot occur. I do not try to validate the two encrypted secrets beyond non-blankness, because their format belongs to Decrypt.

One trade-off: the fallback address is only used when the account has no mail attribute. That is not known until the lookup. I still validate it up front, because a run that depends on it would otherwise fail only after the reset. A malformed fallback is never a correct input anyway.

Examples with seven arguments. If the last one is "helpdesk", the present lines go straight to the assignments and ChangePass. The new lines print "The fallback email argument helpdesk is not a valid email address." and assign nothing. If the first argument is "", it now prints "The user name argument is empty.". A domain of "example.org." now prints "Domain example.org. contains an empty part.". A well-formed set of seven behaves exactly as before. Tests should cover each of these messages. They should also cover that a valid set still reaches ChangePass, and that a single argument still takes the encryption path.

@@ -70,6 +70,8 @@
                 EncryptAppSetting(args[0]);
             else if (args.Length < 7)
                 Console.WriteLine("Please enter username");
+            else if (GetArgumentError(args) is string argumentError)
+                Console.WriteLine(argumentError);
             else
             {
                 userName = args[0];
@@ -473,6 +475,40 @@
             return domain.ToString();
         }
         /// <summary>
+        /// Checks the seven command-line arguments before any directory or mail work starts
+        /// </summary>
+        /// <param name="args"></param>
+        /// <returns>A message describing the first problem, or null when the arguments are usable</returns>
+        static string GetArgumentError(string[] args)
+        {
+            string[] names = { "user name", "domain", "admin user", "admin password", "sender email", "sender password", "fallback email" };
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(args[i]))
+                    return "The " + names[i] + " argument is empty.";
+            }
+            // Rejects leading, trailing or doubled dots, which would give an empty DC block.
+            foreach (string block in args[1].Split('.'))
+            {
+                if (block.Trim().Length == 0)
+                    return "Domain " + args[1] + " contains an empty part.";
+            }
+            // The fallback is checked too, because whether it is needed is known only after the
+            // lookup, and by then the password has already been reset.
+            foreach (int i in new[] { 4, 6 })
+            {
+                try
+                {
+                    new MailAddress(args[i]);
+                }
+                catch (FormatException)
+                {
+                    return "The " + names[i] + " argument " + args[i] + " is not a valid email address.";
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Get directory object
         /// </summary>
         /// <param name="domainReference"></param>
